When four stacked burgers are being cleared in the treasure round, the clearing depends on state that play can still change. A burger of the other kind picked up before the chests appear makes the wrong colour turn into chests, and a second stack taken off during the clearing gets mixed up with the first. Each stack should clear on its own, and chests should come from burgers unlike the ones that were stacked. DestoyFoods should clear exactly the number it is given. The announcement and the refill should follow the latest chest phase. A normal four-burger clear should look and pace as it does now.

Clearing a stack is spread over time. DestoyFoods takes burgers off the player's list, hangs them under a new "StackFoods" object on the dish, and schedules three callbacks at 0.2, 0.55 and 0.9 seconds. Between those moments the player keeps moving, and everything the callbacks need sits in shared fields: list_StackFoods, go_StackFoodsParent and i_CurFoodID. Nothing ties a callback to the stack that scheduled it.

The most damaging consequence is the colour. IfCanGetThisProp sets i_CurFoodID whenever m_FoodsList is empty, and a stack of exactly four leaves that list empty the moment DestoyFoods has moved it. FreshHamburgToMistery runs only from the second callback, at 0.55 seconds, and compares every burger on the field with i_CurFoodID as it stands then, not as it stood when the stack was completed.

Take two food IDs, say 1 and 2, and a completed stack of ID 1. If the player touches nothing, the burgers of ID 2 become chests, which is right. If at 0.3 seconds the player picks up a burger of ID 2, i_CurFoodID becomes 2, and at 0.55 seconds the burgers of ID 1 become chests instead. The count in i_Num is taken with the same comparison, so it counts the wrong kind too. With the ID remembered at the moment the stack is taken, both sequences convert the burgers of ID 2.

The second consequence is two stacks overlapping. Suppose DestoyFoods(4) runs again 0.3 seconds after the first call. The first stack has lost its lowest burger, three remain in list_StackFoods, and four more are appended behind them. Since every callback takes the last entry, the second stack's first callback removes its own lowest burger at 0.5, and then the first stack's second callback, at 0.55, removes another burger of the second stack.

The parent field suffers as well. It already points at the newer object, so the remaining fall effects go there, and the older "StackFoods" object is never destroyed because nothing refers to it any more. A quick second stack is uncommon, but it is the same fault as the colour: a clearance in progress reads whatever the fields hold now.

I considered guarding instead, by refusing a new stack or pickups until the current clearance finishes. That changes how the round plays, and the player would be blocked for most of a second right after a success. Resetting i_CurFoodID just before the conversion is no better, because it would corrupt the ID of whatever the player has started stacking since. The cleaner answer is that each clearance carries its own burgers, its own parent and its own food ID.

Invoke takes a method name and no arguments, so it cannot carry that. A coroutine can. I introduce a small private StackBatch class with those three members, fill it in DestoyFoods, and pass it to a ClearStackFoods coroutine. The pauses are 0.2, 0.35 and 0.35 seconds, which add up to the present 0.2, 0.55 and 0.9. Each wait resumes on a frame, so a later step may drift by about a frame against the current schedule, which I accept for a visual effect.

The three callbacks are nearly the same code with different numbers: the second argument to Effect_FallDown.Init is 0.02, 0.03 and 0.15, the gold effect lives 0.2, 0.3 and 0.4 seconds, and the last effect is scaled by 1.5. One helper, ClearStackStep, takes those values. For the first two steps it uses a scale of 1, which leaves the effect's size alone. The fall distance becomes f_hight times the number of burgers the step removes, so it is a single height twice and then the double height that the third callback uses today.

That also settles the odd contract of DestoyFoods. It is public and takes i_Num, yet the callbacks always remove four entries. With i_Num of 3, the third callback clears one burger and then indexes an empty list, which throws. With 5, one burger stays under the dish and the parent is kept. If the last step takes everything that is left, 4 still splits into 1, 1 and 2, while 3 splits into 1, 1 and 1, and 5 into 1, 1 and 3. The helper returns early when the batch is already empty, so a count of 2 simply has nothing to do in its last step.

The parent can then be destroyed unconditionally after the last step, because the batch is always empty at that point. The field for the parent and the shared list have no remaining purpose, so they go. Keeping them next to the batch would only invite the same mistake again.

FreshHamburgToMistery has to receive the food ID as an argument and use it in both comparisons, the one that counts and the one that creates chests. Changing only one of them would leave the count and the converted burgers in disagreement. It still deletes every burger on the field whether or not it matches, and it is private, with its one use moving into the coroutine.

Overlapping clearances also touch the two delayed calls made there. Each conversion schedules CloseSystemAlert after 3 seconds and InitAllFood after 7.5. If two conversions happen close together, the first one's timers still fire: the announcement of the second is hidden early, and the field can refill while the second set of chests is still out. I cancel the pending call of the same name before scheduling each one, so both count from the latest conversion. For a single conversion with nothing pending, the cancel does nothing.

One difference between the mechanisms deserves a check. A blanket CancelInvoke, if some other part of the round uses one, would have stopped the old callbacks and does not stop a coroutine; likewise, deactivating the game object stops a coroutine. An exception in one step now also ends that clearance, where the remaining callbacks used to run regardless. I do not expect any of these in a normal round, but the end of a round during a clearance is worth trying by hand.

A test should pin the colour first: complete a stack of one ID, pick up the other ID before 0.55 seconds, and confirm that chests appear where the other kind stood. Next, call DestoyFoods(4) twice 0.3 seconds apart with enough burgers, and confirm that each parent loses only its own four and that no "StackFoods" object is left. Then DestoyFoods with 3 and with 5 should finish without an exception or a leftover burger. Finally, an undisturbed stack of four should still clear one, one and two, with the conversion at the second step.

@@ -3,9 +3,10 @@
  * burgers on the field into timed treasure chests. The first burger picked up onto an empty stack
  * fixes i_CurFoodID, and pickups of any other food ID are removed and refused. GamePlaying refills
  * the field every 15 seconds while refilling is enabled, and moves the top four burgers into a
- * temporary parent once the stack reaches four. Timed callbacks then clear those four one by one;
- * the second callback converts the field and pauses refilling until the chests expire. GameWin
- * reports the three chest counters to the server.
+ * temporary parent once the stack reaches four. A coroutine then clears those four in three steps,
+ * working only on the burgers, parent and food ID recorded for that stack; the second step converts
+ * the field and pauses refilling until the chests expire. GameWin reports the three chest counters
+ * to the server.
  */
 using UnityEngine;
 using System.Collections;
@@ -23,11 +24,6 @@
 	//the cur food id player gain
 	private int i_CurFoodID = 0;//当前buff
 
-	/// <summary>
-	/// Created anew by each DestoyFoods call under the player's dish, and destroyed by
-	/// ClearTwoStackFood2 once list_StackFoods is empty.
-	/// </summary>
-	private GameObject go_StackFoodsParent;//叠起汉堡后的透明父物体
 	private const float f_TresureDisappearanceTime = 7f ;//宝箱消失时间
 	/// <summary>
 	/// Raised by AddTreasureNum together with the two counters below, and sent to the server by
@@ -296,6 +292,8 @@
 	{
 		if(m_Player.m_FoodsList.Count == 0)
 		{
+			// A stack being cleared has already left m_FoodsList, so this can change the ID before
+			// that stack's chests appear. The stack keeps its own ID in its StackBatch.
 			i_CurFoodID = id;
 		}
 		
@@ -321,10 +319,26 @@
 	#region destory the same animal food
 	
 	/// <summary>
-	/// Filled top-first by DestoyFoods and emptied from its end, so the lowest of the four taken
-	/// burgers is cleared first and the top one last.
-	/// </summary>
-	private ArrayList list_StackFoods = new ArrayList();
+	/// Everything one clearance needs, so that later pickups or a second stack cannot disturb it.
+	/// </summary>
+	private class StackBatch
+	{
+		/// <summary>
+		/// Filled top-first by DestoyFoods and emptied from its end, so the lowest of the taken
+		/// burgers is cleared first and the top one last.
+		/// </summary>
+		public ArrayList list_Foods = new ArrayList();
+		
+		/// <summary>
+		/// Created under the player's dish, and destroyed after the last step.
+		/// </summary>
+		public GameObject go_Parent;//叠起汉堡后的透明父物体
+		
+		/// <summary>
+		/// The food ID of the stack at the moment it was taken off.
+		/// </summary>
+		public int i_FoodID;
+	}
 	
 	private void ReachFoodDone()
 	{
@@ -332,12 +346,16 @@
 	}
 	
 	/// <summary>
-	/// Moves the top i_Num burgers off the player's list into a new parent. The three timed
-	/// callbacks remove 1, 1 and then 2 entries, four in all, at 0.2, 0.55 and 0.9 seconds.
+	/// Moves the top i_Num burgers off the player's list into a new parent, and starts clearing
+	/// them as a batch of their own.
 	/// </summary>
 	public void DestoyFoods(int i_Num)
 	{
-		go_StackFoodsParent = new GameObject();
+		StackBatch batch = new StackBatch();
+		batch.i_FoodID = i_CurFoodID;
+		
+		GameObject go_StackFoodsParent = new GameObject();
+		batch.go_Parent = go_StackFoodsParent;
 		go_StackFoodsParent.name = "StackFoods";
 		go_StackFoodsParent.transform.parent = m_Player.GetDishTransform();
 		go_StackFoodsParent.transform.localPosition = Vector3.zero;
@@ -353,100 +371,77 @@
 			
 			m_Player.m_FoodsList.RemoveAt(m_Player.m_FoodsList.Count-1);
 			
-			list_StackFoods.Add(trans);
-		}
-		
-		Invoke("ClearOneStackFood",0.2f);
-		
-		Invoke("ClearTwoStackFood",0.55f);
-		
-		Invoke("ClearTwoStackFood2",0.9f);
-	}
-	
-	private void ClearOneStackFood()
-	{		
-		Transform trans = (Transform)list_StackFoods[list_StackFoods.Count-1];
-
-		list_StackFoods.RemoveAt(list_StackFoods.Count-1);	
-
-		// Adds a fall-down effect, sized by this food's height, to the shared parent that holds
-		// the remaining burgers.
-		go_StackFoodsParent.AddComponent<Effect_FallDown>().Init(trans.GetComponent<cls_Food>().f_hight , 0.02f);
+			batch.list_Foods.Add(trans);
+		}
+		
+		StartCoroutine(ClearStackFoods(batch));
+	}
+	
+	/// <summary>
+	/// Clears one batch in three steps, 0.2, 0.55 and 0.9 seconds after it was taken. The first two
+	/// steps remove one burger each and the last removes all that remain, so four burgers go as 1, 1
+	/// and 2.
+	/// </summary>
+	private IEnumerator ClearStackFoods(StackBatch batch)
+	{
+		yield return new WaitForSeconds(0.2f);
+		
+		ClearStackStep(batch , 1 , 0.02f , 0.2f , 1f);
+		
+		yield return new WaitForSeconds(0.35f);
+		
+		ClearStackStep(batch , 1 , 0.03f , 0.3f , 1f);
+		
+		// The field turns into chests at this second step, while the rest of the batch is still on
+		// the dish.
+		FreshHamburgToMistery(batch.i_FoodID);
+		
+		yield return new WaitForSeconds(0.35f);
+		
+		ClearStackStep(batch , batch.list_Foods.Count , 0.15f , 0.4f , 1.5f);
+		
+		Destroy(batch.go_Parent);
+	}
+	
+	/// <summary>
+	/// Removes up to i_Num of the lowest burgers of the batch, with a single gold effect at the
+	/// lowest one. f_Fall is handed on to Effect_FallDown. An empty batch is left alone.
+	/// </summary>
+	private void ClearStackStep(StackBatch batch , int i_Num , float f_Fall , float f_EffectTime , float f_EffectScale)
+	{
+		i_Num = Mathf.Min(i_Num , batch.list_Foods.Count);
+		
+		if(i_Num <= 0)
+		{
+			return;
+		}
+		
+		Transform trans = (Transform)batch.list_Foods[batch.list_Foods.Count-1];
+		
+		// Adds a fall-down effect, sized by the height of the removed burgers, to the batch's parent
+		// that holds the remaining ones.
+		batch.go_Parent.AddComponent<Effect_FallDown>().Init(trans.GetComponent<cls_Food>().f_hight * i_Num , f_Fall);
 		
 		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/E_Gold_01_S"));
 		
-		// The gold effect spawns 0.2 units below the burger and is destroyed after 0.2 seconds.
-		go.transform.position = trans.position - new Vector3(0f,0.2f,0f); 
+		// The gold effect spawns 0.2 units below the burger.
+		go.transform.position = trans.position - new Vector3(0f,0.2f,0f);
 		
 		go.transform.parent = transform ;
 		
-		Destroy(go,0.2f);
-		
-		trans.parent = null;
-		
-		Destroy(trans.gameObject);		
-	}
-	
-	private void ClearTwoStackFood()
-	{
-		Transform trans = (Transform)list_StackFoods[list_StackFoods.Count-1];
-
-		list_StackFoods.RemoveAt(list_StackFoods.Count-1);	
-		
-		go_StackFoodsParent.AddComponent<Effect_FallDown>().Init(trans.GetComponent<cls_Food>().f_hight , 0.03f);
-
-        GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/E_Gold_01_S"));
-		
-		go.transform.position = trans.position - new Vector3(0f,0.2f,0f); 
-		
-		go.transform.parent = transform ;
-		
-		Destroy(go,0.3f);
-		
-		trans.parent = null;
-		
-		Destroy(trans.gameObject);	
-		
-		// The field turns into chests at this second step, while the last two burgers are still on
-		// the dish.
-		FreshHamburgToMistery();
-	}
-	
-	private void ClearTwoStackFood2()
-	{
-		Transform trans = (Transform)list_StackFoods[list_StackFoods.Count-1];
-
-		list_StackFoods.RemoveAt(list_StackFoods.Count-1);	
-		
-		go_StackFoodsParent.AddComponent<Effect_FallDown>().Init(trans.GetComponent<cls_Food>().f_hight * 2f , 0.15f);
-		
-		GameObject go = (GameObject)Instantiate(Resources.Load("Prefabs/Effect/E_Gold_01_S"));
-		
-		go.transform.position = trans.position - new Vector3(0f,0.2f,0f); 
-		
-		go.transform.parent = transform ;
-		
-		go.transform.localScale *= 1.5f;
-
-		Destroy(go,0.4f);
-		
-		trans.parent = null;
-		
-		Destroy(trans.gameObject);	
-		
-        // Also removes the last remaining entry, without an effect.
-        Transform t = (Transform)list_StackFoods[list_StackFoods.Count-1];
-
-		list_StackFoods.RemoveAt(list_StackFoods.Count-1);	
-		
-        t.parent = null;
-		
-        Destroy(t.gameObject);		
-		
-		// The parent is destroyed only when all entries have been consumed.
-		if(list_StackFoods.Count == 0)
-		{
-			Destroy(go_StackFoodsParent);
+		go.transform.localScale *= f_EffectScale;
+		
+		Destroy(go,f_EffectTime);
+		
+		for(int i = 0 ; i < i_Num ; i ++)
+		{
+			Transform t = (Transform)batch.list_Foods[batch.list_Foods.Count-1];
+			
+			batch.list_Foods.RemoveAt(batch.list_Foods.Count-1);
+			
+			t.parent = null;
+			
+			Destroy(t.gameObject);
 		}
 	}
 	
@@ -477,12 +472,15 @@
 	
 	/// <summary>
 	/// Announces the chests, hides the announcement after 3 seconds, and stops the refill timer.
-	/// Each burger not matching i_CurFoodID becomes a chest of type 200, 201 or 202 that lasts 7
-	/// seconds. The field is refilled half a second after the chests expire.
-	/// </summary>
-	private void FreshHamburgToMistery()
+	/// Each burger not matching i_FoodID, the ID of the cleared stack, becomes a chest of type 200,
+	/// 201 or 202 that lasts 7 seconds. The field is refilled half a second after the chests expire.
+	/// </summary>
+	private void FreshHamburgToMistery(int i_FoodID)
 	{
 		SingleModeManager.GetThis().m_UI.Show_Announcement(str2);
+		
+		// A hide still pending from an earlier chest phase would cut this announcement short.
+		CancelInvoke("CloseSystemAlert");
 		Invoke("CloseSystemAlert",3f);
 		
 		b_RefalshFood = false;
@@ -498,7 +496,7 @@
 			PropsInfo p = (PropsInfo)entry.Value;
 			
 			if(p.go_Prop.GetComponent<HambugryController>() &&
-				p.go_Prop.GetComponent<HambugryController>().foodID != i_CurFoodID)
+				p.go_Prop.GetComponent<HambugryController>().foodID != i_FoodID)
 			{
 				i_Num ++;	
 			}
@@ -510,7 +508,7 @@
 			
 			if (p.go_Prop.GetComponent<HambugryController> ()) {
 			
-				if (p.go_Prop.GetComponent<HambugryController> ().foodID != i_CurFoodID) {
+				if (p.go_Prop.GetComponent<HambugryController> ().foodID != i_FoodID) {
 					
 					float f_NormalRate = 0f;
 					float f_GoodRate = 0f;
@@ -590,7 +588,9 @@
 		list_Temp.Clear();
 		
 		// The 7.5-second delay lets the 7-second chests vanish first, and InitAllFood switches
-		// refilling back on.
+		// refilling back on. A refill pending from an earlier chest phase is dropped, so it cannot
+		// land among these chests.
+		CancelInvoke("InitAllFood");
 		Invoke("InitAllFood",f_TresureDisappearanceTime + 0.5f); 
 	}
 
